Enum values can be turned into their EnumMember text and into their description, but only the description can be turned back into a value. Code that holds an EnumMember text has no way here to get the matching enum value, and the existing reverse lookup returns its default for such a text whenever the description differs. Please support going from EnumMember text back to the value, with the same rules as the description lookup: exact case, member name when no text is set, and a caller-supplied default when nothing matches. Existing lookups must keep their results.

The header comment sums up the gap well. The class maps enum values to two kinds of text, EnumMemberAttribute values and Description text, yet it offers a reverse lookup only from the description. GetMemberValue therefore has no counterpart. EnumMember text is normally the form that travels in serialized data, so it is probably the one a caller most often needs to read back, and it is the one that is missing.

The present GetValue loops over Enum.GetValues, calls GetDescription on each member and compares the result with the given string using ==. It never looks at GetMemberValue. Someone who holds an EnumMember text and tries GetValue gets a match only if the description, or the bare member name where there is no description, happens to be the same string. Otherwise the loop finishes and defaultValue comes back, which for an omitted argument is the zero value. That is a quiet failure, because the zero value often looks like a legitimate member.

Take an enum with a member InProgress that carries the EnumMember value "in_progress" and the description "In progress". Today "in_progress".GetValue compares against "In progress", finds no equality and returns the default. With the new lookup, GetValueFromMember compares against "in_progress" and returns InProgress. GetValue still returns the default for "in_progress" and still returns InProgress for "In progress", so the two texts stay clearly apart.

The tempting shortcut is to let GetValue test both texts in its condition. I don't want that. It would change what existing callers receive: a string that falls through to the default today could start to match a member. It would also make collisions possible, where one member's description equals another member's EnumMember value and the enumeration order silently decides the winner. A caller knows which kind of text it holds, so a separate method called GetValueFromMember lets it say so, and the name sits next to the GetMemberValue it reverses.

The scan itself is identical for both directions, with only the text taken from each member differing. Rather than copy the loop, I move it into a private FindValue that takes the text, a Func from value to string, and the default. GetValue passes GetDescription and the new method passes GetMemberValue. Func comes from System and Cast from System.Linq, both already imported, so no using changes. T is inferred from the defaultValue argument, which keeps both calls short. The helper fits beside the attribute lookup at the top, since both are building blocks for the methods below.

The fallback carries over without extra work. GetMemberValue returns attribute?.Value or, when that is null, the result of ToString. A member with no EnumMemberAttribute is therefore found by its name, and so is one whose attribute is present but has no Value set. For a member Closed without any attribute, "Closed" gives Closed through either lookup, while "closed" gives the default, because == on strings is ordinal and case-sensitive. A null input never equals the text of a named member, so it also ends at the default, just as it does in GetValue now.

Some limits are worth stating. Enum.GetValues yields only the defined members, so a combined flags value, whose text comes out as "A, B", does not survive the round trip and returns the default. The description lookup has the same limit, and parsing lists is a separate matter. If two members share a text, the first one in the order of Enum.GetValues wins. That order follows the unsigned underlying value rather than the declaration order, which surprises people, so I record it in a comment on the helper. Two names for the same number can't be told apart either, because ToString picks one of them.

The comments need to follow. The header should speak of reverse lookups from either text and say that the name fallback applies both ways. The summary on GetValue should still promise exact matching, the first match and the default, and should also point out that EnumMember values are not considered there, since that is precisely the mistake the current shape invites. The public signature of GetValue, including its optional argument, stays as it is.

Tests should use an enum whose EnumMember text and description differ on one member, plus a member with neither attribute. They should pin that GetValueFromMember finds the first by its EnumMember text, finds the second by name, rejects a different casing, and returns both an explicit default and the implicit one when nothing matches. One more check should confirm that GetValue still ignores EnumMember text, because that separation is the reason for having two methods. A round trip through GetMemberValue over every member of the test enum closes the loop.

@@ -1,7 +1,8 @@
 /*
  * Maps enum values to text through attributes on their members: EnumMemberAttribute values,
- * Description text, and a reverse lookup from description back to value. The forward lookups fall
- * back to the member name when the attribute is absent.
+ * Description text, and reverse lookups from either text back to value. The forward lookups fall
+ * back to the member name when the attribute is absent, and the reverse lookups accept that name
+ * for such members.
  */
 using Dralevik.Mobile.Enums;
 using Dralevik.Mobile.Resources;
@@ -35,6 +36,23 @@
             return default;
         }
 
+        // The scan shared by the reverse lookups: compares the text of every member with exact
+        // case-sensitive equality. Enum.GetValues orders members by their unsigned underlying
+        // value, so that order, not the declaration order, decides which match comes first.
+        private static T FindValue<T>(string text, Func<T, string> getText, T defaultValue)
+                where T : struct
+        {
+            foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
+            {
+                if (getText(value) == text)
+                {
+                    return value;
+                }
+            }
+
+            return defaultValue;
+        }
+
         public static string GetMemberValue<T>(
                                                this T enumerationValue)
                 where T : struct
@@ -42,6 +60,16 @@
             var attribute = enumerationValue.GetCustomAttributesOfEnum<T, EnumMemberAttribute>()?.FirstOrDefault();
 
             return attribute?.Value ?? enumerationValue.ToString();
+        }
+
+        /// <summary>
+        /// Reverse of GetMemberValue: finds the member whose EnumMemberAttribute value, or whose
+        /// name when it has none, equals the given text exactly, including case. The first match
+        /// is returned; with no match, defaultValue is returned.
+        /// </summary>
+        public static T GetValueFromMember<T>(this string memberValue, T defaultValue = default) where T : struct
+        {
+            return FindValue(memberValue, value => value.GetMemberValue(), defaultValue);
         }
 
         public static string GetDescription<T>(
@@ -54,21 +82,14 @@
         }
 
         /// <summary>
-        /// Scans every member and compares its description, or its name when it has none, with
-        /// exact case-sensitive equality. The first match is returned; with no match, defaultValue
-        /// is returned.
+        /// Reverse of GetDescription: finds the member whose description, or whose name when it
+        /// has none, equals the given text exactly, including case. EnumMemberAttribute values are
+        /// not considered; use GetValueFromMember for those. The first match is returned; with no
+        /// match, defaultValue is returned.
         /// </summary>
         public static T GetValue<T>(this string description, T defaultValue = default) where T : struct
         {
-            foreach (var value in Enum.GetValues(typeof(T)).Cast<T>())
-            {
-                if (value.GetDescription() == description)
-                {
-                    return value;
-                }
-            }
-
-            return defaultValue;
+            return FindValue(description, value => value.GetDescription(), defaultValue);
         }
     }
 }
